In the previous-year import window, the companies to take over can only be ticked or unticked one by one, which is slow and error-prone with many companies. Let the user tick all of them or clear every tick in one step from the list itself, with a hint there that this is possible.

The company list is a CheckedListBox with CheckOnClick set to true, so each click toggles exactly one row, and its definition offers nothing that acts on the whole list. With twelve unticked companies, taking all of them over means twelve separate clicks, and an accidental second click on a row quietly drops that company again. Going from everything ticked to a single company is just as tedious in the other direction.

I give cegekListBox a context menu with two entries, one that ticks everything and one that clears everything. Two extra buttons would also do, but they would need room in a fixed layout where the list is followed directly by the check boxes. A menu moves nothing and leaves the tab order alone. Its weakness is that nobody sees it, so the list also gets a tooltip that mentions the right mouse button. I create the menu with the components container, so it is probably disposed together with the form. Both entries go through one helper, which walks the items by index and calls SetItemChecked, so the two directions cannot drift apart.

Take three companies with only the first ticked. Today, ticking all of them takes two more clicks; with the menu, the first entry calls SetItemChecked with true for indexes 0, 1 and 2, and all three end up ticked. The second entry passes false for the same indexes and leaves none ticked. If no database has been chosen yet and the list is empty, the loop body never runs and nothing happens.

SetItemChecked raises ItemCheck for each row whose state really changes, so logic hooked to that event still runs, once per changed row. It does not raise SelectedIndexChanged, so if the list of people is refreshed from that event, it still has to be checked that it follows the menu. The form can be constructed in a test, as ElozoEviAtvetelTests already does; a useful test fills the list with a mixed state, triggers each entry and checks that CheckedItems.Count equals the item count and then zero, plus the empty list.

@@ -23,6 +23,11 @@
 
             cegekLabel = new Label { Name = "cegekLabel", Text = "Átveendő cégek:", Location = new Point(12, 45), Size = new Size(130, 20) };
             cegekListBox = new CheckedListBox { Name = "cegekListBox", Location = new Point(145, 45), Size = new Size(475, 130), CheckOnClick = true, DisplayMember = "Szoveg" };
+            ContextMenuStrip cegekMenu = new ContextMenuStrip(components) { Name = "cegekMenu" };
+            cegekMenu.Items.Add("Összes bejelölése", null, new System.EventHandler(CegekOsszesMenu_Click));
+            cegekMenu.Items.Add("Jelölések törlése", null, new System.EventHandler(CegekTorlesMenu_Click));
+            cegekListBox.ContextMenuStrip = cegekMenu;
+            toolTip.SetToolTip(cegekListBox, "Jobb egérgombbal az összes cég bejelölhető, illetve a jelölések törölhetők.");
 
             cegTorzsadatChBox = new CheckBox { Name = "cegTorzsadatChBox", Text = "A cég adatainak, személyeinek és jogviszonyainak átvétele", Location = new Point(145, 185), Size = new Size(475, 22), Checked = true };
             cegTorzsadatChBox.CheckedChanged += new System.EventHandler(cegTorzsadatChBox_CheckedChanged);
@@ -54,5 +59,22 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Előző évi adatok átvétele";
         }
+
+        // A cégek listájának helyi menüje: minden cég bejelölése, illetve minden jelölés törlése egy lépésben.
+        private void CegekJelolese(bool jelolt)
+        {
+            for (int i = 0; i < cegekListBox.Items.Count; i++)
+                cegekListBox.SetItemChecked(i, jelolt);
+        }
+
+        private void CegekOsszesMenu_Click(object sender, System.EventArgs e)
+        {
+            CegekJelolese(true);
+        }
+
+        private void CegekTorlesMenu_Click(object sender, System.EventArgs e)
+        {
+            CegekJelolese(false);
+        }
     }
 }
